When an eternity tower ranker list request is refused because its Type is out of range, nothing is logged about which message failed or what it held. Make both the writing and the reading side leave an error trace identifying the request and the bad value, with failure behaviour unchanged.

On the writing side, a Type that is not accepted goes straight to ProtoWriter.ThrowEnumException with only the writer and the enum value. On the reading side, a value below 0 or above 2 goes to reader.ThrowEnumException with the enum type and the integer. Neither call is given the message, so the exception probably speaks of the enum alone. A log then does not say which request was being handled, and on the outgoing side the range that was asked for is lost as well.

I trace immediately before each throw and leave the throws as they are, so anything that catches these exceptions today gets the same ones. Wrapping them in a new exception that carries more text would change what callers catch, which is too much for a diagnostic. System.Diagnostics.Trace is in the standard library, and writing its full name avoids a new import. The calls only take effect in builds that define TRACE, which is the usual default but should be checked for this project.

The two messages differ on purpose. When writing, Start and End are already set on the message, so they help find the caller that built it. When reading, Type is field 1 and normally arrives before Start and End, so printing those would usually show values that have not been read yet. There I report only the field number and the value.

Take an outgoing request with (Type)3, Start 1 and End 50. Today it only reaches the throw; with the change it first traces "C2SGetEternityTowerRankerList not written: field 1 (Type) is 3, expected 0 to 2; Start = 1, End = 50." An incoming Type of 5 likewise traces that field 1 is 5, then throws. An incoming 2 passes the check and traces nothing. A test should attach a listener, pin one error entry per rejected value in each direction, none for accepted values, and confirm that the exception still follows.

@@ -587,6 +587,14 @@
         } else {
             // Any other value, such as (Type)3 or a negative cast, goes to ThrowEnumException
             // instead of being written.
+            // The call below is not given the message, so the request is traced first. Start and
+            // End are included because they help identify the caller that built it.
+            System.Diagnostics.Trace.TraceError(
+                "{0} not written: field 1 (Type) is {1}, expected 0 to 2; Start = {2}, End = {3}.",
+                typeof(PROTO.C2SGetEternityTowerRankerList).Name,
+                typeValue,
+                message.Start,
+                message.End);
             ProtoWriter.ThrowEnumException(writer, type);
         }
         // Start and End are fields 2 and 3 here, shifted by Type, unlike the arena ranker request
@@ -616,6 +624,14 @@
                     // to ThrowEnumException instead of becoming an enum value with no name.
                     int typeValue = reader.ReadInt32();
                     if (typeValue < 0 || typeValue > 2) {
+                        // Traced first, since the call below does not name the message. Start and
+                        // End are left out: they normally arrive after Type, so at this point they
+                        // would usually show values that have not been read yet.
+                        System.Diagnostics.Trace.TraceError(
+                            "{0} not read: field {1} (Type) is {2}, expected 0 to 2.",
+                            typeof(PROTO.C2SGetEternityTowerRankerList).Name,
+                            field,
+                            typeValue);
                         reader.ThrowEnumException(typeof(PROTO.Common.EternityTowerRanker.Type), typeValue);
                     }
                     message.Type = (PROTO.Common.EternityTowerRanker.Type)typeValue;
